On the language settings screen, a choice takes effect at once: the locale is saved and the whole app changes language. Nothing remembers what was in use before, so someone who taps the wrong entry may face an interface they cannot read, with only the list to help them find their way back.

The screen's view model should offer a way to return to the language that was active when the screen opened. It should tell a view which language that is and whether going back would change anything. Going back must behave exactly like picking that language by hand.

The SelectedItem setter acts immediately. Once SetField reports a change, it writes value.Locale to the shared preferences, calls ChangeLanguage on the app and refreshes the title. There is no confirmation step. That is pleasant when the choice is right, but a slip is costly, because the text the user would read to recover has just changed language too.

The cause is simply that the old value is gone. SetField overwrites _selectedItem, and the next statement overwrites the stored ApplicationLanguage. After those two lines neither the view model nor the preferences hold the earlier locale, so a view has nothing it could offer as a way back.

Take an example. The stored locale is nb-NO and the user picks hu-HU by mistake. Under the present lines the preference becomes hu-HU, the app changes language, and nb-NO survives only as one entry among twelve. If the user then taps fi-FI while searching, the preference becomes fi-FI, and still nothing records where they started. With the new lines the item for nb-NO is kept as InitialItem, CanRestoreInitialLanguage turns true on the first pick and stays true on the second. Running the command then puts nb-NO back in the preferences and turns the flag false again.

I have to decide what "back" means. One option is to remember the previous selection and step back one at a time. In the example, that would take the user from fi-FI to hu-HU, which is the language they were trying to escape. The language the screen opened with is the one they were presumably comfortable reading, so I keep that single item for the life of the screen and do not replace it on later selections. It also needs no history, only one extra reference.

The natural place to capture it is initialization, right where _selectedItem is looked up from the stored locale. That lookup uses First, which throws when the stored value matches no entry, and I leave that as it is. By the time InitialItem is assigned, the item is therefore known to be a real member of the list. I assign it before raising the SelectedItem notification, and then compute the flag, which comes out false because both fields point at the same object.

For the action itself I want no second path that saves and switches. The restore method just assigns SelectedItem, so the existing setter does all the work in its existing order, including the message to other views that the header comment describes. If someone later adds a step to the setter, going back picks it up without further thought. Writing the preference and calling ChangeLanguage directly from the command would duplicate that sequence, and would also leave the list highlighting the wrong row unless it raised the notification as well.

The file already relies on Xamarin.Forms, so its Command class is a fitting way to expose the action to a button, and no new import is needed. The command takes its enabled state from CanRestoreInitialLanguage. A bound button only asks again when the command announces a change, so the flag's setter calls ChangeCanExecute whenever SetField says the value moved. I keep the flag as a property of its own too, since a view may prefer to hide the control entirely instead of showing it disabled.

Labelling that control is a small puzzle, because any fixed text would probably appear in the newly chosen language, which is the very one the user may not read. The list helps here: display names are read from SharedStrings when the list is built, and a selection does not rebuild it. The initial item therefore carries a name read before anything was picked on this screen, next to the icon for its locale. Exposing the whole item lets a view show those, and it needs no new resource string. As this now leans on the list not being rebuilt, I say so in the comment in LoadItems, so that a later change to refresh the names does not break it unnoticed.

Comparing the two items by reference is enough, since both come from the same list. This also covers the user who finds the way back alone. If the screen opens on sv-SE, they pick da-DK and then tap sv-SE in the list, the setter runs as usual and the flag drops to false, because the selected object is again the initial one. The control then disappears or goes grey without the command ever having run.

A few edges deserve a look. Command does not check its own enabled state when Execute is called directly, so the method could run while the initial language is already selected. In that case SetField sees no change, and nothing is saved or switched. Before initialization both fields are null, so a direct call is equally harmless, and the null test in the flag's calculation keeps it false if a selection somehow arrives before the initial item is known.

Inside the setter I recompute the flag straight after ChangeLanguage and before the title refresh. The position matters little for the title, but the flag should be settled before other views are told about the new language, so that anything reacting to that sees a consistent screen. The saving and the language change keep their present order, and a normal selection has no new effect beyond the extra notifications.

Callers need no adjustment. The main menu navigates here with NullContext and the composition root binds the view model to SettingsLanguageView, and neither depends on anything I touch, as the constructor keeps its two parameters. The view still has to gain a control bound to the command before users notice anything. It should also be checked that ChangeLanguage leaves this view model alive, because a fresh instance would take the new locale as its starting point.

Tests should pin down the opening state, with the flag false and InitialItem matching the stored locale. They should then select two other languages in turn, run the command, and expect the original locale in the preferences, the original item selected and the flag false. One more case should return to the initial entry by ordinary selection. App.Current is called inside the setter, so such tests probably need a running app object or a stand-in for it.

@@ -3,7 +3,9 @@
  * in shared preferences. Initialization sets the title, builds the list and marks the stored
  * locale as selected without triggering the setter's side effects. A later selection from the view
  * saves the new locale, asks the app to change language, refreshes the title and sends a
- * LanguageChangedMessage to other views.
+ * LanguageChangedMessage to other views. The language that was stored when the screen opened is
+ * kept for as long as the screen lives, and a command selects it again through the same setter,
+ * so a user who lands in a language they cannot read has a way back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 
         private List<SettingsLanguageListItemViewModel> _items;
         private SettingsLanguageListItemViewModel _selectedItem;
+        private SettingsLanguageListItemViewModel _initialItem;
+        private bool _canRestoreInitialLanguage;
 
         public List<SettingsLanguageListItemViewModel> Items
         {
@@ -45,6 +49,9 @@
                     _sharedPreferences.ApplicationLanguage = value.Locale;
                     App.Current.ChangeLanguage();
 
+                    // Settled before other views are notified, so they never see a stale state.
+                    RefreshCanRestoreInitialLanguage();
+
                     RefreshTitle();
 
                     // Notify all views.
@@ -53,9 +60,45 @@
             }
         }
 
+        /// <summary>
+        /// The language that was stored when the screen opened, or null before initialization. Its
+        /// name is read before any selection is made here, so a view can label the way back with it.
+        /// </summary>
+        public SettingsLanguageListItemViewModel InitialItem
+        {
+            get => _initialItem;
+            private set => SetField(ref _initialItem, value);
+        }
+
+        /// <summary>
+        /// True while the selected language differs from the one the screen opened with.
+        /// </summary>
+        public bool CanRestoreInitialLanguage
+        {
+            get => _canRestoreInitialLanguage;
+            private set
+            {
+                // A bound button takes its enabled state from the command, so the command has to
+                // announce the change as well.
+                if (SetField(ref _canRestoreInitialLanguage, value))
+                {
+                    RestoreInitialLanguageCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the language the screen opened with again.
+        /// </summary>
+        public Command RestoreInitialLanguageCommand { get; }
+
         public SettingsLanguageViewModel(MenuController menuController, ISharedPreferences sharedPreferences) : base(menuController)
         {
             _sharedPreferences = sharedPreferences;
+
+            RestoreInitialLanguageCommand = new Command(
+                RestoreInitialLanguage,
+                () => CanRestoreInitialLanguage);
         }
 
         protected override void Dispose(bool disposing)
@@ -83,7 +126,11 @@
             // twelve codes.
             _selectedItem = Items.First(i => i.Locale == _sharedPreferences.ApplicationLanguage);
             // Raised by hand so the view highlights the stored language.
+            // The stored language is also the one to go back to; later selections do not replace it.
+            InitialItem = _selectedItem;
             OnPropertyChanged(nameof(SelectedItem));
+
+            RefreshCanRestoreInitialLanguage();
         }
 
         private void RefreshTitle()
@@ -94,7 +141,8 @@
         private void LoadItems()
         {
             // Each call builds a new list; display names are read from SharedStrings at that
-            // moment, while the locale codes are fixed.
+            // moment, while the locale codes are fixed. A selection does not rebuild the list, and
+            // InitialItem relies on that: its name stays as it was read when the screen opened.
             Items = new List<SettingsLanguageListItemViewModel>
             {
                 GetLanguageModel(SharedStrings.Settings_LanguageNorwegian, "nb-NO"),
@@ -119,5 +167,24 @@
         {
             return new SettingsLanguageListItemViewModel(LanguageUtility.GetIcon(locale), name, locale);
         }
+
+        /// <summary>
+        /// Works out whether there is a language to go back to. Both items come from the same list,
+        /// so comparing the references is enough.
+        /// </summary>
+        private void RefreshCanRestoreInitialLanguage()
+        {
+            CanRestoreInitialLanguage = _initialItem != null && _selectedItem != _initialItem;
+        }
+
+        /// <summary>
+        /// Goes through the SelectedItem setter, so the way back saves the locale, changes the
+        /// language and notifies other views exactly like a selection from the list. Does nothing
+        /// when the initial language is already selected.
+        /// </summary>
+        private void RestoreInitialLanguage()
+        {
+            SelectedItem = _initialItem;
+        }
     }
 }
